The invoice, fiscal document and cash report emails are each assembled by their own copy of the same steps: header, one row per item, footer. Any change to how a body is put together has to be made three times, and the copies can drift apart. Each row also rebuilds the entire text so far, so the cost grows quickly on long invoices or cash reports. The assembly should live in one place and stay cheap as the item count rises. The public methods, the text they produce and the row order must stay exactly as they are.

All three methods do the same work. They fill a header into `email`, read a row template into `tabela`, loop over the items appending one formatted row each, append a footer and return the string. Only the templates, the header values, the collection and the four values per row differ. The loop, the concatenation and the return are plain repetition, so a decision about how a body is joined currently lives in three places with nothing to keep them in step.

The second problem is `email +=` inside the loop. Strings are immutable, so every pass allocates a new one and copies the header and all earlier rows into it. Suppose a header of 2,000 characters and 100 rows of 300 characters each. The first pass produces 2,300 characters and the last 32,000, and over the loop about 1.7 million characters are written to arrive at those 32,000. Ten rows would hardly matter, but the cost grows with the square of the row count, and these collections have no upper limit here.

I want one private generic method, `MontarCorpo`, that receives the finished header, the row template, the items, the finished footer and a function that turns an item into its row values. It seeds a `StringBuilder` with the header, calls `AppendFormat` once per item and appends the footer at the end. With the same assumed sizes, each row is written into the builder once and the whole text is copied out once by `ToString`, so the work follows the length of the result.

Swapping in a `StringBuilder` separately in each method would cure the copying but leave three loops to maintain. A shared base type or interface for the items would be worse: the rows have different fields, such as `Historico` and `NumeroDoc` on an invoice against `DataHoraAbertura` and `ValorAbertura` on a cash report, and the item classes should not change for the sake of joining text. A delegate returning `object[]` keeps each field list beside its own template, where the positional order can be checked, and the item type is inferred from the collection.

Formatting has to stay identical. `AppendFormat` without a provider follows the same rules as `string.Format` without one, including the current culture, so dates and amounts come out as before. In the fiscal document rows the recipient cell keeps its condition: with a null `DestinararioCpfCnpj` and the name "Loja A", the cell is "Loja A" both today and afterwards, and with a number present it is still the result of `ToCNPJorCPF()`, then " - ", then the name. An invoice with rows A and B still reads header, A, B, footer.

The edges stay put as well. An empty collection gives the header followed directly by the footer. A null argument gets through the header thanks to `?.` and then fails with a `NullReferenceException` when the collection is read from `dadosEmail`, and that remains the case; a null collection still fails the same way at the `foreach`, now inside the shared method. The footer is now formatted before the rows instead of after them, which has no effect on the text because it depends only on the top-level data.

The public signatures do not move. The repositories that build the invoice and cash report messages call these methods with one object and use the returned string, so they need no change. The new method is private, because nothing outside has a reason to assemble a body from loose parts. The file needs `System`, `System.Collections.Generic` and `System.Text` for the delegate, the sequence type and the builder.

Tests should compare complete strings for each of the three kinds, with zero, one and several items, so that a swapped row value, a reversed order or a lost footer shows up. The fiscal document case should include one recipient with a number and one without. Expected values are best composed from the resource templates themselves under a fixed culture, so the tests pin the assembly and do not break whenever somebody adjusts the markup.

@@ -4,6 +4,9 @@
  * one row template appended per item in its collection, then a footer with recipient, software
  * house and signature. The pieces are joined into one string.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using FenteDex.Library.Extensions;
 using FenteDex.Templates.Proxies.DFE;
 using FenteDex.Templates.Proxies.Fatura;
@@ -18,33 +21,21 @@
 			// gives "recebido".
 			var email = string.Format(Properties.Resources.DFe_CorpoDadosEmpresa, dadosEmail?.TipoMovimento == "S" ? "emitido" : "recebido", dadosEmail?.EmpresaNome, dadosEmail?.EmpresaCnpj, dadosEmail?.EmpresaIE);
 
-			// The row template is read once and reused for every document; each row's arguments
-			// fill its placeholders by position, so their order must match it.
-			var tabela = Properties.Resources.DFe_CorpoTabelaDocsEmitidos;
-			foreach (var item in dadosEmail.Documentos)
-			{
-				// Without a CPF/CNPJ the cell holds only the name; otherwise it is the number
-				// through ToCNPJorCPF, " - ", and the name.
-				email += string.Format(tabela, item.DataHoraEmissao, item.NumeroDFe, string.IsNullOrEmpty(item.DestinararioCpfCnpj) ? item.DestinatarioNome : item.DestinararioCpfCnpj.ToCNPJorCPF() + " - " + item.DestinatarioNome, item.Valor);
-			}
+			var rodape = string.Format(Properties.Resources.DFe_CorpoRodape, dadosEmail?.Destinatario, dadosEmail?.SoftwareHouse, dadosEmail?.AssinaturaEmail);
 
-			email += string.Format(Properties.Resources.DFe_CorpoRodape, dadosEmail?.Destinatario, dadosEmail?.SoftwareHouse, dadosEmail?.AssinaturaEmail);
-
-			return email;
+			// Without a CPF/CNPJ the recipient cell holds only the name; otherwise it is the number
+			// through ToCNPJorCPF, " - ", and the name.
+			return MontarCorpo(email, Properties.Resources.DFe_CorpoTabelaDocsEmitidos, dadosEmail.Documentos, rodape,
+				item => new object[] { item.DataHoraEmissao, item.NumeroDFe, string.IsNullOrEmpty(item.DestinararioCpfCnpj) ? item.DestinatarioNome : item.DestinararioCpfCnpj.ToCNPJorCPF() + " - " + item.DestinatarioNome, item.Valor });
 		}
 		public static string TemplateEmailFatura(FaturaEmail dadosEmail)
 		{
 			var email = string.Format(Properties.Resources.Fatura_CorpoDadosEmpresa, dadosEmail?.Destinatario, dadosEmail?.DataFatura, dadosEmail?.ValorFatura, dadosEmail?.EmpresaNome, dadosEmail?.EmpresaCnpj, dadosEmail?.EmpresaIE, dadosEmail?.FaturaNumero, dadosEmail?.DataVencimento);
 
-            var tabela = Properties.Resources.Fatura_CorpoTabelaDocs;
-			foreach (var item in dadosEmail.Documentos)
-			{
-				email += string.Format(tabela, item.DataHoraEmissao, item.Historico, item.NumeroDoc, item.Valor);
-			}
+			var rodape = string.Format(Properties.Resources.Fatura_CorpoRodape, dadosEmail?.Destinatario, dadosEmail?.SoftwareHouse, dadosEmail?.AssinaturaEmail);
 
-			email += string.Format(Properties.Resources.Fatura_CorpoRodape, dadosEmail?.Destinatario, dadosEmail?.SoftwareHouse, dadosEmail?.AssinaturaEmail);
-
-			return email;
+			return MontarCorpo(email, Properties.Resources.Fatura_CorpoTabelaDocs, dadosEmail.Documentos, rodape,
+				item => new object[] { item.DataHoraEmissao, item.Historico, item.NumeroDoc, item.Valor });
 		}
 
 		public static string TemplateEmailRelatorioCaixa(RelatorioCaixaEmail dadosEmail)
@@ -53,15 +44,23 @@
 			// name, raw CNPJ and IE follow separately.
 			var email = string.Format(Properties.Resources.Caixa_CorpoDadosEmpresa, dadosEmail?.EmpresaNome + " (" + dadosEmail?.EmpresaCnpj.ToCNPJ() + ")", dadosEmail?.EmpresaNome, dadosEmail?.EmpresaCnpj, dadosEmail?.EmpresaIE);
 
-            var tabela = Properties.Resources.Caixa_CorpoTabelaDocs;
-			foreach (var item in dadosEmail.Detalhes)
+			var rodape = string.Format(Properties.Resources.Caixa_CorpoRodape, dadosEmail?.Destinatario, dadosEmail?.SoftwareHouse, dadosEmail?.AssinaturaEmail);
+
+			return MontarCorpo(email, Properties.Resources.Caixa_CorpoTabelaDocs, dadosEmail.Detalhes, rodape,
+				item => new object[] { item.DataHoraAbertura, item.DataHoraFechamento, item.ValorAbertura, item.ValorFechamento });
+		}
+
+		// Joins header, one filled row template per item, and footer. The values returned by
+		// valoresDaLinha fill the row's placeholders by position, so their order must match it.
+		private static string MontarCorpo<T>(string cabecalho, string modeloLinha, IEnumerable<T> itens, string rodape, Func<T, object[]> valoresDaLinha)
+		{
+			var corpo = new StringBuilder(cabecalho);
+			foreach (var item in itens)
 			{
-				email += string.Format(tabela, item.DataHoraAbertura, item.DataHoraFechamento, item.ValorAbertura, item.ValorFechamento);
+				corpo.AppendFormat(modeloLinha, valoresDaLinha(item));
 			}
 
-			email += string.Format(Properties.Resources.Caixa_CorpoRodape, dadosEmail?.Destinatario, dadosEmail?.SoftwareHouse, dadosEmail?.AssinaturaEmail);
-
-			return email;
+			return corpo.Append(rodape).ToString();
 		}
 	}
 }
